The exception log list only lets you jump to the most recent entries or step forward a page. Once you have paged back into older entries, there is no way to step back one page without losing your place. Add a link that steps back one page and keeps the current page size.

RenderRows writes two paging links above the entry table. "most recent" points at ?startAt=0 with no rows value. "show next" points at startAt plus numberOfRows and carries the rows value. Because the list is sorted newest first and paged with Skip and Take, "show next" moves to older entries. Nothing moves back toward newer ones. A user at startAt=150 who wants entries 101 to 150 can use the browser's back button or start again from "most recent" and click forward. Both are awkward, and the back button fails if the page was opened directly.

The natural fix mirrors the existing "show next" link inside RenderRows. I add a "show previous" link with the offset moved back by one page, and it keeps the rows value the same way "show next" does. I thought about also adding rows to the "most recent" link, but that changes a link that already exists, and the task does not ask for it. I leave it alone. ProcessRequest needs no change, because it already reads startat and rows and passes them into RenderRows.

The previous offset has to be clamped at zero. If startAt is smaller than the page size, subtracting would go negative. For example, startAt=30 with rows=50 gives -20, and Skip would reject that. So I use Math.Max(0, startAt - numberOfRows); System is already imported. On the first page, where startAt is 0, there is nothing newer to show, so the link is not written at all. The test is "startAt > 0", so a negative startat typed into the query string also gets no previous link. That input already fails in Skip today anyway.

Some example values. Today, startAt=100 with rows=50 shows "most recent" and "show next 50" (to startAt=150&rows=50). With the change, it also shows "show previous 50", linking to ?startAt=50&rows=50. With startAt=30 and rows=50, the previous link goes to ?startAt=0&rows=50. With startAt=0, the output is exactly as it is now. A test should pin down these three cases: the link is missing on the first page, a whole page step lands on the exact offset, and a partial step is clamped to zero.

@@ -301,6 +301,22 @@
             writer.RenderEndTag();
 
             writer.Write(" ");
+
+            // The previous link moves the offset back by one page, never below the latest entry,
+            // and keeps the page size: startAt 30 with 50 rows links to startAt=0&rows=50. On the
+            // first page there is nothing newer, so no previous link is written.
+            if (startAt > 0)
+            {
+                int previousStartAt = Math.Max(0, startAt - numberOfRows);
+
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "?startAt=" + previousStartAt + "&rows=" + numberOfRows);
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.Write("show previous ");
+                writer.Write(numberOfRows);
+                writer.RenderEndTag();
+
+                writer.Write(" ");
+            }
 
             // The next link moves the offset on by one page and keeps the page size: startAt 0
             // with 50 rows links to startAt=50&rows=50. The most recent link carries no rows
